Ad playback often silently shows nothing. The network choice is uneven: Unity Ads is picked about half the time and the other two about a quarter each. If the chosen network has no video ready, no other network is tried. On top of that, the AdMob interstitial is loaded only once, so after its first showing AdMob never has anything ready again.

A request for an ad should give each network a fair first chance and fall back to the others when that one is not ready. AdMob should keep a fresh interstitial loaded. Callers should learn whether any ad was actually shown.

Today PlayAd makes two separate draws from Random.value. If the first draw is below 0.5 it calls UnityAdsVideo. Otherwise a second draw above 0.5 calls AdColonyVideo, and anything left over calls AdMobVideo. That split is roughly one half, one quarter and one quarter, not an even three-way choice. The comment above the method describes it honestly, but the split is almost certainly not intended.

The bigger problem is what happens after the choice. Each of the three video methods checks whether its own network is ready and simply stops if it is not. UnityAdsVideo logs an error, AdColonyVideo logs "Video Not Available", and AdMobVideo does not log anything at all. PlayAd returns void and never looks at the outcome. So a player who presses the claim button can get no ad and no reward, even when another network had a video ready the whole time.

AdMob makes this worse. The interstitial is created and loaded once, in Initialise, and nothing ever loads another. An interstitial can only be shown once. After the first AdMob showing, interstitial.IsLoaded() is false for the rest of the session, so every later draw that lands on AdMob is a silent no-op. Worse still, because Initialise only runs from Start, that one interstitial is all that AdManager ever gets.

Here is a concrete case under the present lines. Say the first draw is 0.7 and the second is 0.3. The code skips Unity Ads, skips AdColony and calls AdMobVideo. If the interstitial was already shown earlier, IsLoaded is false and the call returns with no log line, no ad and no reward. That happens even if Advertisement.IsReady("rewardedVideo") would have been true.

What I want instead is for PlayAd to treat the three networks as candidates in a random order and try them one after another until one actually starts an ad. For that, each of UnityAdsVideo, AdColonyVideo and AdMobVideo has to report whether it started something. They become bool-returning methods. They return true right after the show call and false in the branch that currently only logs. The logging in those branches stays as it is, including the "Ad not working" error from the Unity path. That message is now less final than it sounds, but changing message texts is not part of this work.

For the order, I put the three method groups into a Func<bool> array and shuffle it with a Fisher–Yates pass. For each i below Length - 1, it swaps position i with a position drawn by Random.Range(i, networks.Length). The integer overload of Random.Range excludes its upper bound, so j runs from i to the last index. All six orders come out equally likely, and each network goes first a third of the time.

I considered keeping the cascade of Random.value comparisons and just fixing the thresholds to thirds. That would fix the skew but not the fallback. Each branch would still need its own "if that failed, try these two" logic, and it would grow into nested duplication. A shuffled list with a single loop expresses both needs at once.

I write the types as System.Func<bool> and System.EventArgs in full rather than adding a using System directive. The file relies on the unqualified Random meaning UnityEngine.Random. Importing System would bring in System.Random as well and make Random.value and Random.Range ambiguous, so I avoid that.

PlayAd now returns true as soon as one network reports success. If all three decline, it logs a warning and returns false. Changing the return type from void to bool stays source-compatible with the existing caller, which calls AdManager.Instance.PlayAd() as a plain statement and simply discards the value. It does give a claim screen the chance to tell the player that no ad is available. The doc comment on PlayAd describes the old two-draw rule, so I rewrite it to describe the random order, the fallback and the return value.

For AdMob, I pull the create-and-load sequence out of Initialise into a RequestInterstitial method. That method also subscribes to the interstitial's OnAdClosed event. The handler destroys the spent interstitial and calls RequestInterstitial again, so a fresh ad is loading as soon as the previous one is dismissed. Initialise calls RequestInterstitial where it used to build the request inline, and its comment changes to say the first interstitial loads there and later ones load on close.

Loading right after Show would be the other obvious place. But replacing the field while the old ad is still on screen would lose the reference I need to destroy it. Waiting for the close event is the pattern the Google Mobile Ads plugin is built around.

The close callback is probably delivered on the main thread by the plugin versions that still have this InterstitialAd constructor, but that still has to be checked. If it were not, calling LoadAd from it is still what the plugin's own samples do.

Several things deliberately stay as they are. The reward timing stays: AdMobVideo still calls AdSuccess immediately after Show. OnVideoFinished still rewards whatever ad_was_shown says, and HandleShowResult still rewards only on Finished. Those are separate questions about when an ad counts as watched. This change is only about getting some ad on screen. A second AdManager instance still runs the setup and requests its own interstitial, exactly as it loaded one before. If an AdMob load fails, nothing retries it, but the fallback now covers that: AdMob just reports false and another network gets its turn.

Here is the earlier example under the new lines. Suppose the shuffle produces AdMob, Unity Ads, AdColony. AdMobVideo finds nothing loaded, logs that, and returns false. UnityAdsVideo finds "rewardedVideo" ready, shows it with HandleShowResult as the callback, and returns true. PlayAd then returns true without touching AdColony. If no network has anything ready, all three log their own message, PlayAd logs "No ad network has a video ready" and returns false. Each network gets at most one attempt, so there is no chance of two ads starting from a single call.

A test should pin down four things. With exactly one network ready, PlayAd shows that network and returns true, whatever the shuffle. With none ready, it returns false and no network's show method is called. Over many calls with all three ready, each network is first in roughly a third of them. Closing an AdMob interstitial leads to a new load, so a second AdMob showing is possible later in the session.

@@ -30,41 +30,53 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        // The interstitial is loaded here so that AdMobVideo can show it without waiting.
-        interstitial = new InterstitialAd(adMobVideoId);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        // The first interstitial is loaded here so that AdMobVideo can show it without waiting;
+        // each later one is loaded when the previous one closes.
+        RequestInterstitial();
 
         //ad colony initiate
         AdColony.OnVideoFinished = OnVideoFinished;
         AdColony.Configure("version:1.0,store:google", "YOUR_ADCOLONY_APP_ID", new string[] { adColonyVideoId });
     }
 
+    void RequestInterstitial()
+    {
+        interstitial = new InterstitialAd(adMobVideoId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
+    }
+
     /// <summary>
-    /// A first draw below 0.5 picks Unity Ads; otherwise a second, independent draw above 0.5 picks
-    /// AdColony, and anything else picks AdMob.
+    /// Tries the three networks in a random order, each equally likely to go first, and shows an
+    /// ad from the first one that has a video ready. Returns false when no network could show one.
     /// </summary>
-    public void PlayAd()
+    public bool PlayAd()
     {
-        //unity ads
-        if (Random.value < 0.5f)
+        System.Func<bool>[] networks = { UnityAdsVideo, AdColonyVideo, AdMobVideo };
+
+        // Fisher-Yates shuffle so that every order of the three networks is equally likely.
+        for (int i = 0; i < networks.Length - 1; i++)
         {
-            UnityAdsVideo();
+            int j = Random.Range(i, networks.Length);
+            System.Func<bool> temp = networks[i];
+            networks[i] = networks[j];
+            networks[j] = temp;
         }
 
-        else if (Random.value > 0.5f)
+        foreach (System.Func<bool> network in networks)
         {
-            //play video
-            AdColonyVideo();
+            if (network())
+            {
+                return true;
+            }
         }
 
-        else
-        {
-            AdMobVideo();
-        }
+        Debug.LogWarning("No ad network has a video ready");
+        return false;
     }
 
-    void AdMobVideo()
+    bool AdMobVideo()
     {
         if (interstitial.IsLoaded())
         {
@@ -72,20 +84,33 @@
             // The reward is granted as soon as Show is called, without waiting for the ad to
             // close.
             AdSuccess();
+            return true;
         }
+
+        Debug.Log("AdMob Interstitial Not Loaded");
+        return false;
     }
 
-    void AdColonyVideo()
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // An interstitial can only be shown once, so a fresh one is loaded for the next PlayAd.
+        interstitial.Destroy();
+        RequestInterstitial();
+    }
+
+    bool AdColonyVideo()
     {
         if (AdColony.IsVideoAvailable(adColonyVideoId))
         {
             Debug.Log("Play AdColony Video");
             AdColony.ShowVideoAd(adColonyVideoId);
+            return true;
         }
 
         else
         {
             Debug.Log("Video Not Available");
+            return false;
         }
     }
 
@@ -98,16 +123,18 @@
         AdSuccess();
     }
 
-    void UnityAdsVideo () 
+    bool UnityAdsVideo () 
     {
         if (Advertisement.IsReady("rewardedVideo")) 
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+            return true;
         } 
         else 
         {
             Debug.LogError("Ad not working");
+            return false;
         }
     }
 
